In the truck use type chooser, a double-click should pick the row the user double-clicked. Today it takes whichever row happens to be current, so double-clicking the caption, a column heading or the empty area returns a name nobody pointed at and closes the form. Double-clicking directly on a name that is not yet current can do nothing at all. A double-click on a name or its row header should choose that row; anywhere else on the grid it should leave the form open. If storing the chosen name fails, show the error instead of hiding it.

The double-click handler on the grid never asks where the double-click happened. It reads `dg[dg.CurrentCell.RowNumber,0]`, writes that string to `Assist.TruckUseTypeName`, writes it to `dr` as well when there is one, and closes the form. The current cell is a matter of focus, not of the pointer, so the handler answers a different question from the one the user asked.

The `DoubleClick` event of a control fires for its whole surface. For a `DataGrid` that includes the caption bar, the column headings, the resize borders and the blank space under the last row. Take three rows, Delivery, Repair and Fuel, with row 0 current. A double-click on the caption 出车事由列表 gives `CurrentCell.RowNumber` 0, so the handler stores Delivery and closes. Nobody chose Delivery, and the user has no chance to notice before the form is gone.

The opposite failure sits in the cells. A `DataGridTextBoxColumn` owns a text box and lays it over the current cell, and it does so in a read-only grid too, just with the box read-only. The first press on a cell that is not current goes to the grid and brings the box up under the pointer. The second press then lands on the box, a different window, so Windows does not count the pair as a double-click on the grid and `dg_DoubleClick` does not run. When the cell is already current, both presses go to the box, and the grid again hears nothing.

So the same gesture chooses too much outside the rows and too little on the names, although the tooltip 双击选择出车事由 promises that it works on the list. Both faults come from treating the grid event plus `CurrentCell` as if they described the user's click. I want one notion of the clicked row and one routine that acts on it.

For the grid itself I record each press in a `MouseDown` handler and ask `HitTest` what lies under the pointer. Only `Cell` and `RowHeader` yield a row; caption, headings, resize borders and blank space all yield -1. Row headers stay valid because double-clicking one is a natural way to pick a whole row, and the grid receives both of those presses itself. `dg_DoubleClick` then passes on the row recorded by the second press.

I could run `HitTest` inside `dg_DoubleClick` with `Control.MousePosition`, but that reads the pointer after the fact, and it may have moved by then. The coordinates in the `MouseDown` arguments belong to the press itself. I also need the first press remembered for the text box case, so one record serves both paths.

For the box I attach a `MouseDown` handler to `dmdn.TextBox` in `CreateStyles`, where the column is built. Two situations count as a double-click there. If `e.Clicks` is 2, both presses hit the box. Otherwise the press may complete a pair whose first half went to the grid, and I check that against the recorded press. The box always covers the current cell, so in this one place `CurrentCell.RowNumber` really is the row under the pointer.

The split pair has to meet the usual double-click rules, or two unrelated clicks would close the form. I require the same row, a gap of no more than `SystemInformation.DoubleClickTime`, and a second press inside a rectangle of `SystemInformation.DoubleClickSize` centred on the first. The two controls have different origins, so I compare screen coordinates. `Environment.TickCount` can wrap around, but an unchecked subtraction still gives the right short interval.

Here is an example with a 4 by 4 double-click area. The user presses on Fuel in row 2 at screen point (400,300), and the box appears there. The second press comes 120 ms later at (401,300). At present the grid has seen a single press and the form just stays open. With the new check, the rectangle runs from (398,298) up to but not including (402,302), the rows match and the time is normally well within the limit, so Fuel is chosen. A second press at (405,300) falls outside the rectangle and is treated as an ordinary click.

An alternative is a column class that overrides `Edit` to do nothing, so the box never appears and the grid keeps every press. That is shorter, but the current cell would lose its highlighted text, and I would have to replace that cue with row selection. Listening to the box leaves the list looking as it does now.

Typing in the name box deserves a small precaution. Row numbers count positions in the filtered view, so a recorded row can mean a different name once `RowFilter` changes. I reset the record to -1 just before the filter is applied. Sorting by a heading needs nothing extra, since the press on the heading already records -1.

The shared routine checks the row against the bounds of the view, reads column 0 as today, fills `dr` when it exists, sets `Assist.TruckUseTypeName` and closes. Some callers pass only the table and others also pass a row to fill; both get exactly what they get now for a chosen row. The order matters too: the row is written before `Assist`, so a failed write still leaves the shared name untouched.

The empty `catch(Exception)` needs attention as well. On an empty list there is no cell to read, so the indexer throws and the handler swallows it, which makes the blank case look harmless. Once presses outside rows are filtered out and the bounds are checked, any exception left is a real one, for instance `dr` refusing the value. Hiding that leaves the user double-clicking a form that will not close, so I show it in the same 错误 message box that the filter handler uses.

A test should pin down that a double-click on the caption, on a heading, on a resize border and below the last row leaves the form open and `Assist.TruckUseTypeName` unchanged. On a name it should choose that row both when the cell is already current and when it is not, and on a row header likewise. I would repeat the name case after filtering and after sorting, with and without a row to fill. Two slow clicks on one name should choose nothing. The mouse sequences need a real window, so I expect to check most of this by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows the truck use type names from the DataTable passed in as a read-only grid, and filters it
- * by name as the user types. Double-clicking a row copies the name into Assist.TruckUseTypeName.
- * If the form was built with a row, the name is also written into that row's TruckUseTypeName
- * column. The form then closes. The DataView is created in Load, and the filter and clear handlers
- * only act on it after that.
+ * by name as the user types. Double-clicking a row, on its name or on its row header, copies the
+ * name of that row into Assist.TruckUseTypeName. If the form was built with a row, the name is also
+ * written into that row's TruckUseTypeName column. The form then closes. A double-click anywhere
+ * else on the grid (caption, column heading, resize border, empty area) chooses nothing and leaves
+ * the form open. The DataView is created in Load, and the filter and clear handlers only act on it
+ * after that.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		private System.Windows.Forms.Label lblTruckUseTypeName;
 		private System.ComponentModel.Container components = null;
 		private DataTable truckUseTypes=null;
+		// The last mouse press on the grid itself: the row it hit (-1 when it hit no row), its
+		// screen position and its time in milliseconds.
+		private int clickedRow=-1;
+		private Point clickedPoint=Point.Empty;
+		private int clickedTick=0;
 
 		public frmTruckUseTypeChoose(DataTable iTruckUseTypes)
 		{
@@ -86,6 +93,7 @@
 			this.dg.CaptionText = "              出车事由列表";
 			this.dg.Name = "dg";
 			this.tt.SetToolTip(this.dg, "双击选择出车事由");
+			this.dg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dg_MouseDown);
 			this.dg.DoubleClick += new System.EventHandler(this.dg_DoubleClick);
 			// 
 			// il
@@ -141,6 +149,9 @@
 			dmdn.Width=230;
 			dmdn.NullText="";
 			dmdn.Alignment=HorizontalAlignment.Left;
+			// The column lays this box over the current cell, even in a read-only grid, and the
+			// grid does not receive the mouse presses that land on it.
+			dmdn.TextBox.MouseDown+=new MouseEventHandler(nameBox_MouseDown);
 			dmds.GridColumnStyles.AddRange(new DataGridColumnStyle[]{dmdn});
 
 			dg.TableStyles.Add(dmds);
@@ -163,25 +174,32 @@
 			}
 		}
 
+		private void dg_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			clickedRow=GetRowAt(e.X,e.Y);
+			clickedPoint=dg.PointToScreen(new Point(e.X,e.Y));
+			clickedTick=Environment.TickCount;
+		}
+
 		private void dg_DoubleClick(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// A null dr means the one-argument constructor was used, so only Assist receives
-				// the name. Column 0 is the single styled column, TruckUseTypeName.
-				if(dr==null)
-				Assist.TruckUseTypeName=dg[dg.CurrentCell.RowNumber,0].ToString();
-				else
-				{
-					dr["TruckUseTypeName"]=dg[dg.CurrentCell.RowNumber,0].ToString();
-					Assist.TruckUseTypeName=dg[dg.CurrentCell.RowNumber,0].ToString();
-				}
-				this.Close();
-
-			}
-			catch(Exception)
-			{
-			}
+			// The second press of the double-click has just been recorded by dg_MouseDown.
+			ChooseRow(clickedRow);
+		}
+
+		private void nameBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button!=MouseButtons.Left)
+				return;
+
+			// The box always covers the current cell, so the current row is the one pressed.
+			int row=dg.CurrentCell.RowNumber;
+			Point point=((Control)sender).PointToScreen(new Point(e.X,e.Y));
+
+			// Either both presses hit the box, or the first one hit the grid and brought the box
+			// up under the pointer.
+			if(e.Clicks==2 || CompletesDoubleClick(row,point))
+				ChooseRow(row);
 		}
 
 		private void txtTruckUseTypeName_TextChanged(object sender, System.EventArgs e)
@@ -191,7 +209,12 @@
 				// The text box can change before Load has built the view, so the filter is applied
 				// only once dv exists.
 				if(dv!=null)
+				{
+					// Row numbers are positions in the filtered view, so a recorded press means
+					// nothing once the filter changes.
+					clickedRow=-1;
 					dv.RowFilter=GetRowFilterString("TruckUseTypeName",txtTruckUseTypeName.Text);
+				}
 			}
 			catch(Exception err)
 			{
@@ -205,5 +228,53 @@
 			// text.
 			txtTruckUseTypeName.Text="";
 		}
+
+		// Returns the row at a position in the grid, or -1 when the position is not on a name or
+		// on a row header.
+		private int GetRowAt(int x,int y)
+		{
+			DataGrid.HitTestInfo hit=dg.HitTest(x,y);
+			if(hit.Type==DataGrid.HitTestType.Cell || hit.Type==DataGrid.HitTestType.RowHeader)
+				return hit.Row;
+			return -1;
+		}
+
+		// Tells whether a press on the given row forms a double-click with the last press on the
+		// grid, by the system's own limits for time and distance.
+		private bool CompletesDoubleClick(int row,Point point)
+		{
+			if(row!=clickedRow)
+				return false;
+			if(unchecked(Environment.TickCount-clickedTick)>SystemInformation.DoubleClickTime)
+				return false;
+
+			Size area=SystemInformation.DoubleClickSize;
+			Rectangle near=new Rectangle(clickedPoint.X-area.Width/2,clickedPoint.Y-area.Height/2,
+				area.Width,area.Height);
+			return near.Contains(point);
+		}
+
+		private void ChooseRow(int row)
+		{
+			if(row<0 || row>=dv.Count)
+				return;
+
+			try
+			{
+				// Column 0 is the single styled column, TruckUseTypeName.
+				string name=dg[row,0].ToString();
+
+				// A null dr means the one-argument constructor was used, so only Assist receives
+				// the name.
+				if(dr!=null)
+					dr["TruckUseTypeName"]=name;
+				Assist.TruckUseTypeName=name;
+				this.Close();
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
 	}
 }
